The descriptions of the payment line and file total properties do not reach the people who use them. Each one is written above a line that declares a private field first and the public property second, so it documents the field, and editor hints or generated docs for HouseName, PayAmount, TotalPayAmount and the rest come up empty. Every name is also spelled out several times for a property that only stores a value. Make these declarations simpler and let each description belong to its public property. Property names, types, defaults and stored values must stay as they are for callers.

Each of the twelve properties here is declared the same way: a private field and a public property share one line, and the getter and setter do nothing but read and write that field. HouseName, for example, has _HouseName beside it, and the field name appears three times on the line. None of the accessors trims, parses, checks or raises anything, so the explicit field buys nothing.

The repetition is more than untidy. A documentation comment in C# belongs to the declaration that directly follows it, and on these lines that is the private field. The summary above PayAmount, which says the amount is in yuan, therefore describes _PayAmount, and the public PayAmount has no description at all. The same goes for the note on PayDetailLs, which warns that the list is null until a caller sets it. That is exactly what someone about to add a line needs to read, and it sits on a member they cannot reach.

There are two ways to put the comments on the right member. I could keep the fields and move each one above its comment or onto a line of its own, but that makes the declarations longer and keeps the triple naming. Auto-implemented properties solve both problems at once: the field goes away, the property becomes the first declaration after the comment, and each name is written once. Since every accessor pair is a plain pass-through, there is no logic that would need an explicit body. I use the same form for all twelve, because leaving a few in the old shape would suggest a difference that does not exist.

Behaviour through the public members is identical. If a caller sets HouseName to "A-101", the present setter stores it in _HouseName and the getter returns "A-101"; with the new declaration the compiler supplies the storage and the getter still returns "A-101". PayAmount set to "12.50" comes back as the string "12.50" in both forms, with no conversion. On an object nobody has filled, TotalPayAmount and TotalPayCount are zero and the string properties are null, before and after.

PayDetailLs deserves a separate look, because it is tempting to give it an empty list while I am on that line. I leave it alone. Its comment states that it is null until assigned, and a caller may tell an unset list from an empty one. Calling Add on it before assignment throws today and still throws afterwards, so the comment stays true word for word and now shows up on the property it talks about.

The callers I know of should not notice anything except better hints. ChargeAlipay creates both entities with a parameterless constructor, and ChargeDao takes a PayDetailEntity as an argument; neither can touch the private fields, and the accessors stay public for both reading and writing. What does disappear is the set of underscore names, so code that looked them up by reflection would stop finding them. I consider that unlikely for simple holders like these, but a search for those names as strings is a cheap check.

The other thing to confirm is the compiler level. Auto-implemented properties need C# 3 or later, while the present lines would build with C# 2. They need no newer runtime support, only the compiler, so this is probably fine, but the project's language setting still has to be checked. I deliberately avoid property initialisers and other later syntax, so the requirement goes no higher than that.

A test for this can be small. It should set each property to a distinct value and read all of them back, which would catch a mistyped name or type, and it should pin the defaults on a new object: zero for the two totals, null for the strings and for PayDetailLs. Whether the comments land properly is best checked by building the XML documentation and looking for entries under the public property names.

@@ -18,47 +18,47 @@
         /// <summary>
         /// 房屋名称
         /// </summary>
-        private string _HouseName; public string HouseName { get { return _HouseName; } set { _HouseName = value; } }
+        public string HouseName { get; set; }
 
         /// <summary>
         /// 业主姓名
         /// </summary>
-        private string _CustomerName; public string CustomerName { get { return _CustomerName; } set { _CustomerName = value; } }
+        public string CustomerName { get; set; }
 
         /// <summary>
         /// 支付宝账单号码
         /// </summary>
-        private string _BillNo; public string BillNo { get { return _BillNo; } set { _BillNo = value; } }
+        public string BillNo { get; set; }
 
         /// <summary>
         /// 银行账单N号
         /// </summary>
-        private string _BankBillNo; public string BankBillNo { get { return _BankBillNo; } set { _BankBillNo = value; } }
+        public string BankBillNo { get; set; }
 
         /// <summary>
         /// 账单日期
         /// </summary>
-        private string _BillDate; public string BillDate { get { return _BillDate; } set { _BillDate = value; } }
+        public string BillDate { get; set; }
 
         /// <summary>
         /// 支付日期
         /// </summary>
-        private string _PayDate; public string PayDate { get { return _PayDate; } set { _PayDate = value; } }
+        public string PayDate { get; set; }
 
         /// <summary>
         /// 支付金额（元）
         /// </summary>
-        private string _PayAmount; public string PayAmount { get { return _PayAmount; } set { _PayAmount = value; } }
+        public string PayAmount { get; set; }
 
         /// <summary>
         /// 支付金额币种
         /// </summary>
-        private string _Currency; public string Currency { get { return _Currency; } set { _Currency = value; } }
+        public string Currency { get; set; }
 
         /// <summary>
         /// 合同编号——此项由其他部门给予桥梁
         /// </summary>
-        private string _ContractNo; public string ContractNo { get { return _ContractNo; } set { _ContractNo = value; } }     
+        public string ContractNo { get; set; }
     }
 
     /// <summary>
@@ -69,18 +69,18 @@
         /// <summary>
         /// 支付总金额
         /// </summary>
-        private decimal _TotalPayAmount; public decimal TotalPayAmount { get { return _TotalPayAmount; } set { _TotalPayAmount = value; } }
+        public decimal TotalPayAmount { get; set; }
 
         /// <summary>
         /// 支付总笔数
         /// </summary>
-        private int _TotalPayCount; public int TotalPayCount { get { return _TotalPayCount; } set { _TotalPayCount = value; } }
+        public int TotalPayCount { get; set; }
 
         /// <summary>
         /// No constructor assigns this list, so PayDetailLs is null until a caller sets it, and
         /// adding lines before that throws.
         /// </summary>
-        private List<PayDetailEntity> _PayDetailLs; public List<PayDetailEntity> PayDetailLs { get { return _PayDetailLs; } set { _PayDetailLs = value; } }
+        public List<PayDetailEntity> PayDetailLs { get; set; }
 
     }
 }
